Moving quickly through several games makes the home browser start loading the home of every game passed on the way, although only the last one is going to be looked at. Each of those loads is expensive and is thrown away by the next. Please make a quick run of game changes cost far fewer loads. A single change must still load at once, and the browser must always end on the home of the game selected last. It is fine if, during a quick run, that last home follows a fraction of a second after the selection.

The GamePod setter raises the property change and then compares the new value with _currentGamePod. If they differ, it stores the value and calls SetHomeUri(DefaultHomeUri, true) right there. So every distinct value costs one lookup of the game's config through _myGameService and one move of the home browser. The setter has no notion of how recently the previous move happened, and a run of changes therefore pays the full price for each step.

The expensive part is almost certainly the page load that SetHomeUri starts, since the setter's own comparison and assignment are trivial. I considered remembering the address per game, but that only saves the config lookup, and it would be wrong. The comment on DefaultHomeUri says there is no address while the user has no game of the pod, so the answer can change while the program runs. The saving has to come from not starting loads that nobody will see.

The obvious tool is a plain debounce: wait until the selection has been quiet for a while, then load. I don't want that, because it delays the ordinary case of one click on one game, and a long run of changes could postpone the load indefinitely. Instead I let the first change through immediately and open a short window of 300 milliseconds. Changes inside the window only update the selected game, and when the window closes the browser moves once if the selection differs from what it was last sent to. That bounds the wait to one window and the rate to one selection-driven load per window.

Take three changes to games B, C and D at 0, 100 and 200 milliseconds, starting from A. Under the present lines SetHomeUri is called three times, once for each. Under the new ones it is called for B at 0 and for D at 300, and C is never loaded. If the run is B, C and back to B at the same times, the present lines make three calls. The new lines make one, because at 300 the selected game equals _currentGamePod and there is nothing to do. A lone change to B gives one immediate call either way.

The move goes into a private method, SwitchHome, which both the setter and the end of the window call. It compares _currentGamePod with _gamePod rather than with the setter's value, so it always acts on the latest selection. DefaultHomeUri also reads _gamePod, so the address and the recorded game agree when a delayed move runs. If a listener to the property change selects yet another game, the outer setter no longer records its own outdated value over the newer one.

The window is a one-shot Observable.Timer on RxApp.MainThreadScheduler, so the delayed move should run on the UI thread, where the setter is probably called as well. That also lets a plain bool guard the window without a lock. I start the timer before calling SetHomeUri: should that call throw, the window still closes and later changes are not blocked. The timer fires once and completes, so it holds the view model for at most one window and needs no disposal. TimeSpan and the Subscribe overload taking a delegate both live in System, so that namespace has to be imported.

Callers see one difference: after a second quick change, the setter returns before the browser has been moved. The GamePod value and its change notification are still immediate. Whether some code sets GamePod twice in a row and then relies on the browser's home straight away still has to be checked, though I think it unlikely. MenuProvider only takes the type of this view model, so it is unaffected. The comments on the setter and on _currentGamePod need to describe the new timing.

A test should put a virtual-time scheduler in RxApp.MainThreadScheduler and record the moves. It should pin down the immediate first move, the single move to the last game at the end of the window, and no second move when the run returns to the game already loaded. It should also cover a change made after a quiet window, which must again move the browser at once, and a change made just after a delayed move, which must wait for the window that move opened.

@@ -9,6 +9,7 @@
 using ZalvoMex.Services.WebService;
 using ZalvoMex.Models;
 using ZalvoMex.Cef;
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,7 +33,18 @@
         private bool _isSimpleStart;
         private WebContentState _webContentState;
         private GamePods _gamePod;
+        /// <summary>
+        /// The game whose home the browser was last sent to; it trails _gamePod while a switch waits.
+        /// </summary>
         private GamePods _currentGamePod;
+        /// <summary>
+        /// The least time between two home loads caused by game switches.
+        /// </summary>
+        private static readonly TimeSpan HomeSwitchInterval = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// A home load was started less than HomeSwitchInterval ago.
+        /// </summary>
+        private bool _isHomeSwitchSettling;
 
         public GameHomeViewModel(INavigationViewContext navigationViewContext, IWebContentsController webContentsController,
                                  ChromiumWebBrowserManager chromiumWebBrowserManager, IMyGameService myGameService)
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Setting another game than the one shown moves the home browser to that game's home.
+        /// Setting another game than the one shown moves the home browser to that game's home. In a
+        /// quick run of changes the first moves it at once and the games passed over are not loaded.
         /// </summary>
         public GamePods GamePod
         {
@@ -51,10 +64,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _gamePod, value);
-                if (_currentGamePod == value)
+                // The end of the running interval picks up the game selected by then.
+                if (_isHomeSwitchSettling)
                     return;
-                _currentGamePod = value;
-                SetHomeUri(DefaultHomeUri, true);
+                SwitchHome();
             }
         }
 
@@ -68,5 +81,23 @@
         /// of the pod.
         /// </summary>
         public override string DefaultHomeUri => _myGameService.GetInServiceOrInstalledGameConfigs(_gamePod).FirstOrDefault()?.AppUri;
+
+        /// <summary>
+        /// Moves the home browser to the selected game's home, unless it was last sent there, and
+        /// looks at the selection again once the interval is over.
+        /// </summary>
+        private void SwitchHome()
+        {
+            if (_currentGamePod == _gamePod)
+                return;
+            _currentGamePod = _gamePod;
+            _isHomeSwitchSettling = true;
+            Observable.Timer(HomeSwitchInterval, RxApp.MainThreadScheduler).Subscribe(_ =>
+            {
+                _isHomeSwitchSettling = false;
+                SwitchHome();
+            });
+            SetHomeUri(DefaultHomeUri, true);
+        }
     }
 }
